The comma-separated lists in the player guide sheet are not honoured as designers write them. A space after a comma makes a tab vanish from its topic, tabs appear in the tab table's row order instead of the order the topic gives, and an id that matches no tab is dropped without a trace.

Tabs should follow the topic's list, spaces around tab and paragraph ids should not matter, and blank entries should name no tab. A topic without tabs should load normally. Each topic should tell which listed ids do not exist. Readers should never get topics whose tabs are still unfilled.

The guide is content that designers type into a spreadsheet, and the tab list of a topic is a single cell with commas in it. Today the `TabList` setter does a bare `value.Split(',')`, and the comment above it admits the consequence: "a, b" yields "a" and " b", and " b" matches no tab `Id`. Typing a space after a comma is what most people do, so the natural way to fill in the cell is the way that loses a tab.

The second weakness sits in `PlayerGuideDatabaseChanged`. It walks the tab rows and keeps those whose `Id` is contained in `topic.TabIds`, so the result follows the row order of `GuideTabs`. The list in the topic cell acts only as a set. A designer who wants the same tabs in another order has to move rows in the tab table, and two topics that share tabs cannot order them differently at all.

The third is that an unknown id leaves nothing behind. The filter starts from tabs that exist, so an id with no row never comes up as a question. A misspelt id and a correct one look the same to anybody holding the topic, apart from a tab that is not there.

Take a tab table with rows a and b, in that order, and a topic cell of "b, a, c". Under the present lines `TabIds` becomes "b", " a" and " c", and `Tabs` holds only b. With the new lines `TabIds` becomes "b", "a" and "c", `Tabs` holds b and then a, and `MissingTabIds` holds "c". With the cell "b,a", where spaces play no part, the present result is a then b, and the new one is b then a.

The cure for order is to turn the loop round: walk the ids of the topic and look up the rows for each. I put that in a `ResolveTabs` method on `PlayerGuideTopic` instead of leaving it in the handler. The missing ids are a result that only the resolution should write, and a private setter on the nested class cannot be reached from the enclosing component. The method is internal, since only the component has reason to call it.

For the lookup I choose `ToLookup` over a dictionary. The present filter returns every row whose `Id` is listed, so two rows with the same `Id` both end up in the topic. A dictionary would either throw on the second row or silently drop one of them. A lookup keeps both, in row order, and `AddRange` brings them in together at the place where the id stands in the list. It also accepts a null key, so a tab row with no `Id` does not break the grouping; it lands in a group that nobody asks for.

Trimming only the topic side would introduce a small regression. If a tab row carries a stray space in its own `Id`, say " b", the present code matches it against the untrimmed " b" from "a, b". Once the list entry is "b", that accidental match would be lost. I therefore group the rows by their trimmed `Id`, so both sides are compared in the same form. The `Id` property on the tab itself is left as it is loaded, and matching stays case sensitive.

Repeated ids need care once the loop runs over the list. Today an id named twice adds its tab once, because the filter visits each row once. Walking the list naively would add it twice. A `HashSet` of the ids already seen keeps the present result, and it lets the first mention decide the position. It also means that a missing id is reported once, however often it is written.

Blank entries come from trailing or doubled commas. I keep them in the array that the split returns and skip them in `ResolveTabs`. They name no tab, and reporting an empty string as missing would be noise. The one visible consequence is that a tab row with an empty `Id` can no longer be pulled in by a trailing comma, which I regard as an accident worth losing.

The same split serves `Paragraphs`, whose comment says it behaves like `TabList`, untrimmed. Those entries are string ids, so a leading space there probably makes a text lookup fail in the same way. Sharing one helper, `SplitIdList`, keeps the two columns from drifting apart. I do not drop blank paragraph entries, because whoever renders them may rely on the count or use a blank as a spacer. "p1, p2" gives "p1" and "p2", while "p1,,p2" still gives three entries.

A topic with no tabs is a legitimate row. If the loader never calls the setter for an empty cell, `TabIds` stays null, and the present `Contains` call throws as soon as there is a tab row to test. If it passes null instead, `value.Split` throws. I do not know which of the two the loader does, so I cover both: the helper returns an empty array for null, and `TabIds` starts as an empty array. Either way the topic ends with an empty `Tabs` and an empty `MissingTabIds`.

That failure also shows a weakness in how the list is published. The handler assigns `topics` first and fills `Tabs` afterwards, so an exception halfway leaves later topics with a null `Tabs` in a list that is already in place. If the load raises its event on another thread, which is possible given that it is started asynchronously, a reader could meet the same state without any error. Resolving into a local list and assigning the field last closes both, and after a failed reload the previous list stays in place.

Callers should need no change. The user interface bridge asks for the number of topics and for a topic by index, and neither the number nor the order of topics is touched, since `loadedTopics` comes from the same `LoadTableAsList` call. What it will notice is inside each topic: tabs in list order, and tabs present that a space used to hide. I considered logging the missing ids, but a property lets a content check or a debug view decide what to do with them. The row type already carries `TabIds` with a private setter, so another such property should not disturb the loader, though that is worth confirming.

Tests should pin the order and the trimming with the "b, a, c" example, including the single missing id. They should also cover an id listed twice, two tab rows sharing an `Id`, a tab row with a stray space in its `Id`, a trailing comma, and a topic whose cell is empty. For paragraphs, one case with spaces and one with a blank entry in the middle is enough to fix the rule that positions are kept. A last case could make a reload fail while reading the tabs and check that the earlier topics are still served whole.

@@ -3,8 +3,9 @@
  * whenever the loader reports changed tables. It also exposes its members through integer-token
  * get and set lookups. `OnCreate` subscribes to `TablesChanged` before starting `LoadAsync`. The
  * `Topics` getter calls `EnsureLoaded` before returning the list, and `OnDestroy` disposes the
- * loader. Each topic's `Tabs` holds the rows of the tab table whose `Id` appears in that topic's
- * comma-separated tab list.
+ * loader. Each topic's `Tabs` holds the rows of the tab table named in that topic's
+ * comma-separated tab list, in the order of that list. Listed ids that match no row are kept in
+ * the topic's `MissingTabIds`.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 	public class PlayerGuideComponent : Component, IFastAccess
 	{
 		/// <summary>
-		/// One row of the `GuideTopics` table, built by `LoadTableAsList`; `Tabs` is filled
-		/// afterwards in `PlayerGuideDatabaseChanged`.
+		/// One row of the `GuideTopics` table, built by `LoadTableAsList`; `Tabs` and
+		/// `MissingTabIds` are filled afterwards by `ResolveTabs`, before the topic list is
+		/// published.
 		/// </summary>
 		public class PlayerGuideTopic
 		{
@@ -37,19 +39,58 @@
 			public bool Enabled { get; set; }
 			public string TopicTitleString { get; set; }
 			/// <summary>
-			/// Write-only. It splits on commas with no trimming, so "a, b" yields "a" and " b", and
-			/// " b" then matches no tab `Id`.
+			/// Write-only. It splits on commas and trims each entry, so "a, b" yields "a" and "b".
+			/// The order of the entries decides the order of `Tabs`.
 			/// </summary>
 			public string TabList
 			{
 				set
 				{
-					TabIds = value.Split(',');
+					TabIds = SplitIdList(value);
 				}
 			}
-			public string[] TabIds { get; private set; }
+			/// <summary>
+			/// The trimmed entries of `TabList`; empty when the topic lists no tabs.
+			/// </summary>
+			public string[] TabIds { get; private set; } = new string[0];
 
 			public List<PlayerGuideTab> Tabs { get; set; }
+
+			/// <summary>
+			/// The ids in `TabIds` that no row of `GuideTabs` carries, each named once, in list
+			/// order. Empty when every listed tab exists.
+			/// </summary>
+			public string[] MissingTabIds { get; private set; } = new string[0];
+
+			/// <summary>
+			/// Fills `Tabs` and `MissingTabIds` from the tab rows, grouped by their trimmed `Id`.
+			/// </summary>
+			internal void ResolveTabs(ILookup<string, PlayerGuideTab> tabsById)
+			{
+				List<PlayerGuideTab> found = new List<PlayerGuideTab>();
+				List<string> missing = new List<string>();
+				HashSet<string> seen = new HashSet<string>();
+				foreach (string tabId in TabIds)
+				{
+					// A blank entry, as left by a trailing comma, names no tab. A repeated id
+					// counts only where it stands first.
+					if (tabId.Length == 0 || !seen.Add(tabId))
+					{
+						continue;
+					}
+					if (tabsById.Contains(tabId))
+					{
+						// Several rows can share an `Id`; all of them belong to the topic.
+						found.AddRange(tabsById[tabId]);
+					}
+					else
+					{
+						missing.Add(tabId);
+					}
+				}
+				Tabs = found;
+				MissingTabIds = missing.ToArray();
+			}
 		}
 
 		public class PlayerGuideTab
@@ -62,14 +103,14 @@
 			public string Redirect { get; set; }
 			public string GoBtnString { get; set; }
 			/// <summary>
-			/// Split on commas the same way as `TabList`, untrimmed. `ParagraphStrIds` can also be
-			/// assigned directly.
+			/// Split on commas and trimmed the same way as `TabList`; blank entries keep their
+			/// place. `ParagraphStrIds` can also be assigned directly.
 			/// </summary>
 			public string Paragraphs
 			{
 				set
 				{
-					ParagraphStrIds = value.Split(',');
+					ParagraphStrIds = SplitIdList(value);
 				}
 			}
 			public string[] ParagraphStrIds { get; set; }
@@ -90,6 +131,24 @@
 				playerGuideDatabaseLoader.EnsureLoaded();
 				return topics;
 			}
+		}
+
+		/// <summary>
+		/// Splits a comma-separated cell into trimmed entries. Blank entries are kept, so each
+		/// entry stays at the position it has in the cell. A null cell has no entries.
+		/// </summary>
+		private static string[] SplitIdList(string cell)
+		{
+			if (cell == null)
+			{
+				return new string[0];
+			}
+			string[] entries = cell.Split(',');
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = entries[i].Trim();
+			}
+			return entries;
 		}
 
 		protected override void OnCreate()
@@ -110,16 +169,17 @@
 		private void PlayerGuideDatabaseChanged(Database database)
 		{
 			Database.AddNamespaceFromType<PlayerGuideComponent>();
+			List<PlayerGuideTopic> loadedTopics = database.LoadTableAsList<PlayerGuideTopic>("GuideTopics");
+			List<PlayerGuideTab> loadedTabs = database.LoadTableAsList<PlayerGuideTab>("GuideTabs");
+			// The listed ids are trimmed, so the row ids are trimmed for the comparison too.
+			ILookup<string, PlayerGuideTab> tabsById = loadedTabs.ToLookup((x) => x.Id?.Trim());
+			foreach (var topic in loadedTopics)
+			{
+				topic.ResolveTabs(tabsById);
+			}
 			// The whole list is replaced on each change, so lists handed out earlier keep the old
-			// rows.
-			topics = database.LoadTableAsList<PlayerGuideTopic>("GuideTopics");
-			List<PlayerGuideTab> tabs = database.LoadTableAsList<PlayerGuideTab>("GuideTabs");
-			foreach (var topic in topics)
-			{
-				// Tabs come out in `GuideTabs` row order, not `TabIds` order. An id repeated in
-				// `TabIds` adds its tab only once, and ids with no matching row are skipped.
-				topic.Tabs = tabs.Where((x) => topic.TabIds.Contains(x.Id)).ToList();
-			}
+			// rows. It is published last, when every topic has its tabs.
+			topics = loadedTopics;
 		}
 
 		private void SetFastValue(int token, int level, object value)
